A format with an opened but never closed placeholder is accepted without any sign of trouble, so the mistake surfaces only in a report. Callers need to be able to ask a formatted text field whether and where its format goes wrong, without changing how formats are handled.

When the Format setter meets a begin character with no end character after it, IndexOf gives -1 for nameEnd and the loop breaks. The comment there admits that something is wrong with the cache file, but that knowledge is dropped on the spot. Whoever assigned the format gets no hint, and the broken text probably ends up in the finished report as it was typed.

I want the field to answer the question itself through a read-only UnclosedPlaceholderIndex: the position of the begin character that has no partner, or -1 when every placeholder is closed. A position is worth more than a yes or no, because whoever edits the format can be pointed at the spot. Throwing from the setter would be harsher than the present break and could stop cached reports from loading, so the setter keeps its behaviour and its comment only points to the new property. I also prefer computing the answer from _format to storing it during the setter's scan, since a stored value would have to be kept right wherever _format is set.

The property has to pair characters the way the setter does: take a begin character, look for the first end character from there, then carry on after it. Looking only at the last begin character would answer yes or no correctly but could give the wrong place. Writing { and } for the two characters, "{a {b" stops the scan at 0, while the last begin character is at 3. A begin character inside a closed pair, as in "{a{b}", is just part of the name and gives -1.

For "Total {sum} of {cou" the setter today breaks at the second placeholder and says nothing; the property returns 15. For "Total {sum}" it returns -1, and the search starting right after the final character is legal for IndexOf. A test should pin those four inputs plus an empty format, which gives -1. A null format fails here just as it does on the setter's own IndexOf call, so I add no special handling.

@@ -86,7 +86,7 @@
                 {
                     int nameEnd = _format.IndexOf(TextExtractField.EndSubstitutionCharacter, nameStart);
                     if (nameEnd == -1)
-                        // there is a problem with the cache file
+                        // there is a problem with the cache file, UnclosedPlaceholderIndex tells where
                         break;
 
                     // decode the name
@@ -144,6 +144,27 @@
             }
         }
 
+        /// <summary>
+        /// Position in Format of the begin character of the placeholder that is never closed,
+        /// or -1 if every placeholder is closed.
+        /// </summary>
+        public int UnclosedPlaceholderIndex
+        {
+            get
+            {
+                int nameStart = _format.IndexOf(TextExtractField.BeginSubstitutionCharacter);
+                while (nameStart != -1)
+                {
+                    int nameEnd = _format.IndexOf(TextExtractField.EndSubstitutionCharacter, nameStart);
+                    if (nameEnd == -1)
+                        break;
+
+                    nameStart = _format.IndexOf(TextExtractField.BeginSubstitutionCharacter, nameEnd + 1);
+                }
+                return nameStart;
+            }
+        }
+
         public DataFieldCollection SavedFields
         {
             get;
